Settings of an alarm system can only be read from XML all at once. Someone who has working GSM settings for one installation, and wants the same on another alarm system that is already loaded, cannot take just those: a full read also replaces the vital time slots, alarm codes, display settings and hardware id. Let callers choose which parts of the alarm settings to take from given content into an existing model, leaving everything else as it is. The hardware id must never be carried over, and content that is not for an alarm system must be refused. Full reading must keep working as today.

The parser has one way to get alarm settings out of XML, and that is InternalParse. It is the override of the base parse step, and it reads alarm, vital time-slot, GSM and system settings into the model in one uninterrupted body before it calls the base implementation. Nothing in that body can be skipped. Whoever wants one part of the settings gets all of them.

That suits loading a device, but not carrying settings across. A GSM setup that works on one installation is a natural thing to reuse on the next, and so is a set of vital time slots. The model for the next installation already exists and already has its own codes, its own display choices and its own HardwareId, and those have to survive.

An example shows the gap. Say the loaded model has HardwareId "A1", VitalAlarmPinCode "0112" and a GSM object with GsmModulePort "2000". The content at hand has HardwareId "B2", VitalAlarmCode "9900" and GsmModulePort "5000". Running the present body over that model leaves it with "B2", "9900" and "5000". The port is what was wanted; the other two are damage. After this change, asking for the GSM part alone gives "5000" while "A1" and "0112" stay, because neither property is assigned on that path.

The body already falls into natural blocks, which makes the cut easy to place. The alarm settings end with the pin codes, the vital windows end with NumberOfVitalEntriesTimeSlots, the GSM block ends when the finished gsmConfiguration is assigned to the model, and the rest runs from BypassActive down to UseRFFrequenceHopping. I turn each block into a private static method taking the interpreter and the model. InternalParse calls them in turn, and a new public method, ApplySettings, calls only the ones it is asked for.

The obvious alternative is to write the selective read separately and leave InternalParse alone. That would put a third copy of the node names in the class, and these names are already a contract between reading and Serialize. A third place to keep in step would sooner or later drift. Sharing the blocks means a node read by a full load and by a partial one is read by the same statement.

Another route would be to parse the content into a throwaway model and copy properties across. It needs a feed item or something shaped like one, it triggers the base step for no benefit, and the copying would again list every property. Reading straight from an interpreter over the content is shorter, and Serialize already builds its interpreter from an element in the same way.

The choice of parts is a flags enum, since callers will want combinations such as GSM plus vital time slots in one call. Four boolean parameters would read badly at the call site. I give the enum a None and an All value; None leaves the model untouched, and All covers the four groups but still not the base settings or the hardware id. A value with bits outside All is refused with an ArgumentOutOfRangeException, because silently ignoring an unknown group would look like success.

HardwareId needs its own decision. It stands between the GSM assignment and BypassActive, so it would slide into one of the neighbouring groups if I cut without thinking. It most likely names one physical unit, and copying it would make two models claim the same hardware. I keep its read in InternalParse itself, between the GSM call and the general call, so the full read still sets it at the same point and no group contains it.

The order of assignments in a full read matters a little, since setters on the model may notify or depend on each other. Calling the methods as alarm, vital, GSM, then HardwareId, then general reproduces today's sequence exactly. The base call still comes last and still gets the cast model, so whatever the base step sets continues to win.

ApplySettings never makes that base call. The base step probably reads identity and parameter data that belong to the device as a whole, and a caller asking for vital time slots does not expect any of it to move. This is also why ApplySettings with All is not the same as a full parse, and I say so in its documentation instead of leaving it to be discovered.

Unsuitable content should fail before anything is assigned. ApplySettings runs CanExecute on the element first and throws an ArgumentException if the answer is no. The model argument is an IServiceObject with the same type test and the same ArgumentNullException that Serialize uses, so the class stays consistent. The settings template from GetXmlTemplate would be a handy source for putting one group back to its defaults, but whether it passes CanExecute still has to be checked against the template text.

Two consequences deserve plain wording. The GSM group replaces the whole GsmConfiguration object, as a full read does, so a caller holding the old object will not see the new values. The connection switches, ActivatePstn and its neighbours, sit in the general group, which means that taking GSM data does not switch the GSM connection on. I think that is the safer split: copying how to connect is one decision, and using the connection is another. Also, if a value in a chosen group cannot be read and the interpreter throws, properties assigned before it keep their new values; that is no different from a full read.

Existing users are unaffected. The module registry registers this class as IEntityParser, and the constructor does not change, so that registration resolves as before. Anyone wanting the partial read has to work with the concrete type, and whether the registry should also expose it that way can be settled when a caller appears. One comment in Serialize says the TimeFormatType read happens in InternalParse; that read now lives in ReadGeneralSettings, so the comment has to follow.

Tests should pin the separation more than the individual values. With the example above, the GSM group alone must change GsmModulePort to "5000" and leave "A1" and "0112" in place, and All must still leave "A1". None must change nothing, an unknown bit must throw, and content rejected by CanExecute must throw with the model unchanged. A full read of the same content should still end with "B2", which guards the one assignment that stays in InternalParse itself.

@@ -4,7 +4,8 @@
  * builds a model and hands it, with the feed item, to the base Parse. InternalParse overrides the
  * base parse step: it reads alarm, vital time-slot, GSM and system settings into the model, then
  * calls the base implementation. Serialize works the other way: it starts from the base output and
- * writes the alarm node names that InternalParse reads. GetXmlTemplate supplies the embedded
+ * writes the alarm node names that InternalParse reads. ApplySettings reads only chosen groups of
+ * the alarm settings into a model that already exists. GetXmlTemplate supplies the embedded
  * template XML.
  */
 namespace Selsatia.Sollemex.Modules.AlarmSystem.Parser
@@ -62,6 +63,61 @@
 			var alarmSystemSubDeviceModel = new AlarmSystemSubDeviceModel(syndicationItem.Id, this.parameterSetsCreator);
 			this.Parse(alarmSystemSubDeviceModel, syndicationItem);
 			return alarmSystemSubDeviceModel;
+		}
+
+		/// <summary>
+		/// Reads only the chosen groups of alarm settings from the content into an existing model.
+		/// Settings outside these groups, the HardwareId and everything the base class parses keep
+		/// their values, so AlarmSettingsGroups.All is still less than a full parse.
+		/// </summary>
+		/// <param name="model">The alarm system model that receives the settings.</param>
+		/// <param name="content">Alarm system content, in the form that CanExecute accepts.</param>
+		/// <param name="groups">The groups to read; they can be combined.</param>
+		public void ApplySettings(IServiceObject model, XElement content, AlarmSettingsGroups groups)
+		{
+			// The same check as in Serialize: any other object, or null, is rejected.
+			if (!(model is IAlarmSystemSubDeviceModel alarmModel))
+			{
+				throw new ArgumentNullException("model");
+			}
+
+			if (content == null)
+			{
+				throw new ArgumentNullException("content");
+			}
+
+			if ((groups & ~AlarmSettingsGroups.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("groups");
+			}
+
+			// Unsuitable content is refused before the model is touched.
+			if (!this.CanExecute(content))
+			{
+				throw new ArgumentException("The content does not describe an alarm system.", "content");
+			}
+
+			var xmlInterpreter = this.CreateXmlInterpreter(content);
+
+			if (groups.HasFlag(AlarmSettingsGroups.Alarms))
+			{
+				ReadAlarmSettings(xmlInterpreter, alarmModel);
+			}
+
+			if (groups.HasFlag(AlarmSettingsGroups.VitalTimeSlots))
+			{
+				ReadVitalTimeSlots(xmlInterpreter, alarmModel);
+			}
+
+			if (groups.HasFlag(AlarmSettingsGroups.Gsm))
+			{
+				ReadGsmConfiguration(xmlInterpreter, alarmModel);
+			}
+
+			if (groups.HasFlag(AlarmSettingsGroups.General))
+			{
+				ReadGeneralSettings(xmlInterpreter, alarmModel);
+			}
 		}
 
 		public override XNode Serialize(IServiceObject model)
@@ -135,7 +191,7 @@
 			xmlInterpreter.SetGenericNode("VdsConformity", alarmModel.VdsConformity);
 			// Despite its name, IsTimeDisplayFormat24 stores a TimeFormatType enum value, written
 			// as a custom type so that the GetCustomTypeValue<TimeFormatType> read in
-			// InternalParse matches it.
+			// ReadGeneralSettings matches it.
 			xmlInterpreter.SetCustomTypeNode("IsTimeDisplayFormat24", alarmModel.TimeDisplayFormat);
 			xmlInterpreter.SetCustomTypeNode("DateDisplayFormat", alarmModel.DateDisplayFormat);
 			xmlInterpreter.SetGenericNode("ManualTimeSettingAtKeypad", alarmModel.ManualTimeSettingAtKeypad);
@@ -174,6 +230,26 @@
 				throw new ArgumentNullException("serviceObject");
 			}
 
+			ReadAlarmSettings(xmlInterpreter, model);
+			ReadVitalTimeSlots(xmlInterpreter, model);
+			ReadGsmConfiguration(xmlInterpreter, model);
+
+			// The HardwareId belongs to one device and not to a group of settings, so it is read
+			// only here and ApplySettings never changes it.
+			model.HardwareId = xmlInterpreter.GetNodeValue("HardwareId");
+
+			ReadGeneralSettings(xmlInterpreter, model);
+
+			// The base call gets the cast model. Because it runs last, the base class sees all of
+			// the alarm values that were set above.
+			base.InternalParse(xmlInterpreter, model);
+		}
+
+		/// <summary>
+		/// Reads the siren, alarm activation, loudness and pin code settings.
+		/// </summary>
+		private static void ReadAlarmSettings(IXmlInterpreter xmlInterpreter, IAlarmSystemSubDeviceModel model)
+		{
 			// Typed settings are read with GetCustomTypeValue and their target type (int, bool,
 			// TimeSpan or an enum). Text settings are read with GetNodeValue. Each line reads the
 			// node with the same name that Serialize writes.
@@ -196,6 +272,13 @@
 			model.PanicAlarmPinCode = xmlInterpreter.GetNodeValue("PanicAlarmCode");
 			model.MedicalAlarmPinCode = xmlInterpreter.GetNodeValue("MedicalAlarmCode");
 			model.VitalAlarmPinCode = xmlInterpreter.GetNodeValue("VitalAlarmCode");
+		}
+
+		/// <summary>
+		/// Reads the three vital windows and the number of time slots.
+		/// </summary>
+		private static void ReadVitalTimeSlots(IXmlInterpreter xmlInterpreter, IAlarmSystemSubDeviceModel model)
+		{
 			// Each vital window is read as a pair of TimeSpans. No check is made here that a start
 			// comes before its end or that NumberOfVitalEntriesTimeSlots matches the number of
 			// windows in use.
@@ -206,7 +289,13 @@
 			model.ThirdVitalStartTime = xmlInterpreter.GetCustomTypeValue<TimeSpan>("ThirdVitalStartTime");
 			model.ThirdVitalEndTime = xmlInterpreter.GetCustomTypeValue<TimeSpan>("ThirdVitalEndTime");
 			model.NumberOfVitalEntriesTimeSlots = xmlInterpreter.GetCustomTypeValue<int>("NumberOfVitalEntriesTimeSlots");
-
+		}
+
+		/// <summary>
+		/// Reads the GSM settings into a new GsmConfiguration and assigns it to the model.
+		/// </summary>
+		private static void ReadGsmConfiguration(IXmlInterpreter xmlInterpreter, IAlarmSystemSubDeviceModel model)
+		{
 			// A new GsmConfiguration is filled completely and then assigned in one step. The
 			// model's previous GSM object is replaced, not updated, so no GSM field keeps an older
 			// value.
@@ -231,9 +320,14 @@
 			gsmConfiguration.GsmSimPin = xmlInterpreter.GetNodeValue("GsmSimPin");
 
 			model.GsmConfiguration = gsmConfiguration;
-
-			model.HardwareId = xmlInterpreter.GetNodeValue("HardwareId");
-
+		}
+
+		/// <summary>
+		/// Reads the remaining system settings: bypass, KNX, VdS, display formats, service info,
+		/// connection switches, language and frequency hopping.
+		/// </summary>
+		private static void ReadGeneralSettings(IXmlInterpreter xmlInterpreter, IAlarmSystemSubDeviceModel model)
+		{
 			model.BypassActive = xmlInterpreter.GetCustomTypeValue<bool>("Bypass");
 			model.UseKnx = xmlInterpreter.GetCustomTypeValue<bool>("UseKnx");
 			model.VdsConformity = xmlInterpreter.GetCustomTypeValue<bool>("VdsConformity");
@@ -253,10 +347,45 @@
 			model.ActivatePstn = xmlInterpreter.GetCustomTypeValue<bool>("ActivatePstn");
 			model.SystemLanguage = xmlInterpreter.GetNodeValue("SystemLanguage");
 			model.UseRFFrequenceHopping = xmlInterpreter.GetCustomTypeValue<bool>("UseRFFrequenceHopping");
-
-            // The base call gets the cast model. Because it runs last, the base class sees all of
-            // the alarm values that were set above.
-            base.InternalParse(xmlInterpreter, model);
-		}
+		}
+	}
+
+	/// <summary>
+	/// The groups of alarm settings that AlarmSystemSubDeviceModelParser.ApplySettings can read
+	/// independently of each other.
+	/// </summary>
+	[Flags]
+	public enum AlarmSettingsGroups
+	{
+		/// <summary>
+		/// No settings; the model stays as it is.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Sirens, alarm activation, forwarding loudness and the alarm pin codes.
+		/// </summary>
+		Alarms = 1,
+
+		/// <summary>
+		/// The three vital windows and the number of time slots.
+		/// </summary>
+		VitalTimeSlots = 2,
+
+		/// <summary>
+		/// The whole GsmConfiguration. The ActivateGsm switch is part of General.
+		/// </summary>
+		Gsm = 4,
+
+		/// <summary>
+		/// The other system settings, including the connection switches. The HardwareId is not
+		/// part of any group.
+		/// </summary>
+		General = 8,
+
+		/// <summary>
+		/// Every group above.
+		/// </summary>
+		All = Alarms | VitalTimeSlots | Gsm | General
 	}
 }
